The Regional Value Content start and end dates are free-text strings, and their comments say they default to the shipment ship date. Nothing here applies that default or checks the dates, so each carrier mapping has to parse them and fill in blanks itself. I want one way to get the RVC period from a commodity, given the ship date, and to learn when the period is unusable.

Today `IntlCommodity` stores `RVC_StartDate` and `RVC_EndDate` as plain strings with `[DataMember]`. The comments on both say the period "defaults to shipment ship date", but the class only holds the values. When a sender leaves a date blank, nothing supplies that default. When a sender writes something unparseable, or an end date before the start date, nothing notices either. Every consumer that builds a certificate-of-origin or NAFTA/USMCA style section probably repeats the same parse and fallback logic, and may do it in subtly different ways.

I want a single helper on the base class: `TryGetRVCPeriod(DateTime shipDate, out DateTime startDate, out DateTime endDate)`. It resolves each date, treating a blank or whitespace string as the ship date. It returns false when a non-blank value does not parse or when the end falls before the start. I am deliberately not changing the property types to `DateTime`. These are serialized data members, and switching types would change the wire format and break existing payloads and the `ShipmentIntlCommodity` subclass callers that assign strings. A try-method also fits better than throwing. Many shipments carry no RVC data at all, and the caller should decide whether a bad period is fatal. A plain method without `[DataMember]` is ignored by the DataContract serializer, so nothing new appears in serialized output.

Parsing uses `CultureInfo.InvariantCulture` so results do not depend on the server's locale. That needs a `System.Globalization` using at the top. Because of the invariant culture, an ambiguous string like "03/04/2024" reads as March 4. ISO strings like "2024-03-04" are unambiguous and are what senders should prefer. Parsed values and the fallback are cut to `.Date`, because the period is about days and a time component would make the end-before-start comparison fragile. When the method returns false, both out values are set to the ship date's date. Callers that ignore the result then still get a sane single-day period rather than `DateTime.MinValue`. A small private static helper does the per-field blank-or-parse step so the two fields are handled the same way.

Some examples with ship date 2024-03-01. Start "2024-01-15" with a blank end resolves to 2024-01-15 through 2024-03-01 and returns true. Both dates blank gives 2024-03-01 to 2024-03-01, true. Start "2024-05-01" with end "2024-04-01" returns false with both outs at 2024-03-01. Start "not a date" also returns false. Before this change, all four cases just leave the raw strings for each consumer to interpret.

Tests should pin down each of these: the blank fallback per field, the invariant-culture parse of an ISO date, the end-before-start rejection, an unparseable value, and the out values on failure. An equal start and end should count as valid, since the check is strictly `end < start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -51,5 +52,39 @@
         /// </summary>
         [DataMember] public string RVC_StartDate { get; set; }        // Regional Value Content: Period of time over which the good is being produced. Or defaults to shipment ship date.
         [DataMember] public string RVC_EndDate { get; set; }        // Regional Value Content: Period of time over which the good is being produced. Or defaults to shipment ship date.
+
+        /// <summary>
+        /// Resolves the Regional Value Content period. A blank RVC_StartDate or RVC_EndDate falls back to
+        /// the given ship date. Returns false when a non-blank date cannot be parsed (invariant culture) or
+        /// the end date falls before the start date; the out values are then the ship date.
+        /// </summary>
+        public bool TryGetRVCPeriod(DateTime shipDate, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = shipDate.Date;
+            endDate = shipDate.Date;
+
+            DateTime start, end;
+            if (!TryParseRVCDate(RVC_StartDate, shipDate, out start) || !TryParseRVCDate(RVC_EndDate, shipDate, out end))
+                return false;
+            if (end < start)
+                return false;
+
+            startDate = start;
+            endDate = end;
+            return true;
+        }
+
+        private static bool TryParseRVCDate(string value, DateTime fallback, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = fallback.Date;
+                return true;
+            }
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return false;
+            result = result.Date;
+            return true;
+        }
     }
 }
